When a player presses compose without enough ingredients, the notice only says that materials are insufficient. The player has to compare each slot's held and required amounts to work out what to farm. The notice should name every ingredient that is short and how many more are needed for one unit. If no single ingredient is short, the present wording should stay.

Today onClickCompose asks CanComposeItem whether one unit of currentMatId can be made, and on refusal always displays "■ 合成材料不足 ■". That check gives back only a yes or no, so the handler has nothing more precise to say. The details are within reach, though: redrawMats already looks up the held amount of each ingredient in character.Items and draws it against the required Amount. The notice simply never uses those figures.

I want the notice to be built from the recipe at the moment of refusal. GetItemComposes gives the ingredients of currentMatId, and for each one the shortfall is Amount minus what the character holds. I report the shortfall and not a held/required pair, because the slots already show the pair and the number a player acts on is how many are still missing. Changing CanComposeItem to return reasons would reach well beyond this panel, so it stays the sole judge of whether the request is sent, and the new text only explains its refusal.

The held amount lookup, with its rule that an absent item counts as 0, would now be needed twice. I move it into one small helper that both the slots and the notice use, so the two cannot disagree about what the character has. The slots keep receiving the same numbers: an ingredient missing from Items still draws as 0, and one present still draws its stored amount.

Take a recipe needing 5 of an item named 铁矿 and 2 of one named 木材, with 3 铁矿 held and no 木材. Pressing compose now gives "■ 合成材料不足 ■"; afterwards it gives "■ 合成材料不足，还缺 铁矿x2、木材x2 ■". With 5 铁矿 and 1 木材 held, the new text is "■ 合成材料不足，还缺 木材x1 ■", and the ingredient that is already covered is left out.

CanComposeItem may refuse for a reason the per-ingredient comparison does not find, for instance a recipe listing the same item twice where each entry is covered alone but not both together. Then no shortfall is collected and the old wording is shown, which is also the result if the recipe comes back null. Tests should pin down both examples, an ingredient held in exactly the required amount being omitted, and that fallback. They should also confirm that a refusal still sends no ComposeItem operation. The longer text with several names probably fits the notice area, but that still has to be checked on screen with the longest item names.

@@ -219,12 +219,7 @@
             }
 			foreach (var mat in displayMatGameObjects[count]) {
 				mat.transform.parent.gameObject.SetActive(true);
-				var amount = 0;
-				var character = GameWorld.Instance.CurrentCharacter;
-				// An ingredient the character doesn't hold is shown with amount 0.
-				if(character.Items.ContainsKey(composeMats[index].Id)){
-					amount = character.Items[composeMats[index].Id];
-				}
+				var amount = getHeldAmount (composeMats[index].Id);
 				// Each slot shows the held amount against the required Amount, and clicks go to
 				// onClickComposeMat.
 				UIDropItem.RedrawDropItem (mat, composeMats [index].Id, amount,composeMats[index].Amount,onClickComposeMat);
@@ -378,12 +373,37 @@
 			GUIManager.Instance.OpenGUI(GUITab.Mission, true);
 		}
 		
+		private int getHeldAmount(int itemId){
+			var character = GameWorld.Instance.CurrentCharacter;
+			// An item the character doesn't hold counts as amount 0.
+			return character.Items.ContainsKey (itemId) ? character.Items [itemId] : 0;
+		}
+
+		/// <summary>
+		/// Text for a refused compose. It names each ingredient that is short for one unit and how
+		/// many are missing, or stays general when no single ingredient is short.
+		/// </summary>
+		private string buildShortageNotice(){
+			var shortages = new List<string> ();
+			var composeMats = ItemCore.Instance.GetItemComposes (currentMatId);
+			if (composeMats != null) {
+				foreach (var mat in composeMats) {
+					var lack = mat.Amount - getHeldAmount (mat.Id);
+					if (lack > 0) {
+						shortages.Add (string.Format ("{0}x{1}", ItemCore.Instance.GetItemName (mat.Id), lack));
+					}
+				}
+			}
+			if (shortages.Count <= 0) { return "■ 合成材料不足 ■"; }
+			return string.Format ("■ 合成材料不足，还缺 {0} ■", string.Join ("、", shortages.ToArray ()));
+		}
+
 		private void onClickCompose(){
 			var currentCharacter = GameWorld.Instance.CurrentCharacter;
 			// Checks for one unit before sending the request. The result arrives through
 			// OnItemComposed, which calls handleEquipMatComposed.
 			if(!currentCharacter.CanComposeItem (currentMatId, 1)){
-				NotifyCore.DisplayTextNotify("■ 合成材料不足 ■");
+				NotifyCore.DisplayTextNotify(buildShortageNotice ());
 				return;
 			}
 			OperationCore.Instance.DoOnlineOperation (OperationType.ComposeItem,
